One rocket can hurt the player more than once. When a player object carries several colliders inside the blast, it receives the full distance-scaled damage for each of them, so the total can exceed explosionDamage. Nothing stops a second collision, or a repeated timer-style detonation, from setting off the same rocket again either.

A rocket should explode at most once per activation, whether by collision or timer. Each player object in range should take a single hit, based on its nearest collider and never above explosionDamage. The damage falloff should stay as it is, and timed explosions should still deal no damage.

The collision handler gathers everything inside explosionRadius and walks the resulting colliders. For each one on the player layer it measures the distance to the collider's bounds, scales explosionDamage by it and sends ApplyDamage straight away. The unit it works in is the collider, while the thing that takes damage is the game object. Those are the same only as long as every player object has exactly one collider.

SendMessage on a collider reaches the scripts on that collider's game object, so two colliders on one object mean two ApplyDamage calls to the same receivers. That setup is ordinary in Unity: a character controller beside a trigger volume, or a body shape beside a head shape, is enough. Whether the player in this game is built that way still has to be checked, but the rocket's damage should not depend on it.

Take the values in the existing comment, a radius of 3.8 and a damage of 100, with one player object whose two colliders are 0.95 and 1.9 away. Today the first sends 75 and the second sends 50, which makes 125, more than the figure that is meant to be the maximum. With the new lines the object is recorded once, at 0.95, and receives one message of 75. A player with a single collider at 0.95 gets 75 before and after, since the formula is carried over unchanged.

The same flaw undermines tuning. I know the boss scenes set explosionDamage to 40 on their rocket, which reads as a promise that one rocket costs at most 40. If both colliders of a player overlap the point of impact, the distance is 0 for each and the present code delivers 80. Afterwards it delivers 40. The field keeps its name, type and default, so that assignment goes on working and simply means what it says.

The second half of the problem is the exploded flag. The handler sets it near the very end, after the damage has gone out and the effect has been activated, and it never reads it at the top. A rocket that lands in a corner can touch a floor and a wall in one physics step, and Unity raises the collision callback separately for each. Deactivating the object probably suppresses the later one in some engine versions, but I would rather not rest the damage total on that. So the handler now returns when the flag is up, and otherwise raises it before doing anything else.

Raising it first also covers re-entry. ApplyDamage runs arbitrary receiver code synchronously, and if that code somehow leads back into this rocket while the handler is still running, the present flag is still false. Setting it before the sound, the overlap query and the messages closes that window without further bookkeeping. The old assignment at the end then has no purpose and goes, while the comment about pending coroutines stays true because the deactivation it describes is still there.

DestroyNow has a matching gap. It tests the flag but does not raise it, so on the timer path the rocket plays its sound and fetches an effect while still counting as unexploded. A second call within the same activation would show the effect again. Raising the flag inside that branch makes both routes mean the same thing by it. The deactivation stays outside the branch, so a call that finds the flag already up still puts the rocket away. I leave the absence of damage on this route alone, since it is evidently deliberate.

For the damage itself, the shortest remedy would be to remember which objects have been hit and skip them on a second meeting. I reject that because the result would depend on the order of the overlap results, which is nothing to rely on. In the example above the player would take 75 or 50 depending on which collider came first. Keeping the smallest distance per object and sending afterwards gives the same answer in any order, and nearest is the natural reading of how close the blast was.

That is why there are two passes. The first only measures, storing the distance under the collider's game object and replacing it when a smaller one turns up. The second applies the falloff and sends one message per entry. A dictionary keyed by GameObject fits this directly and needs only the generic collections namespace. It is a local variable, so nothing survives from one activation of the rocket to the next, and one small allocation per explosion is no concern beside the array the overlap query already returns.

I key on the collider's own game object, not on the root transform or the attached rigidbody. The present call already addresses that object, so the set of receivers stays exactly the same. Merging by root would pick a different receiver and could silently drop hits where the script that handles ApplyDamage sits on a child. The consequence is that two separate player-layer objects in one hierarchy still get one message each, as separate objects do now.

A few boundaries are worth stating. Colliders off the player layer are ignored as before, and if none qualify the dictionary is empty and no message goes out, though the explosion still happens. An object that the overlap query returns with its nearest bounds at or beyond the radius still receives a message with zero damage, because the clamp is untouched. Messages to different objects now follow the dictionary's order, which I accept since they carry independent amounts.

A test should pin down the message count and the amount: one object with colliders at 0.95 and 1.9 gets a single 75, whichever collider comes first in the results, and two distinct player objects get one message each. It should also invoke the collision handler twice in one activation and expect one round of damage and one effect, do the same for DestroyNow, and confirm that a re-enabled rocket can explode again. Players with several colliders will take less damage than they do today, so rocket balance may deserve a look if it was tuned around the inflated totals.

@@ -1,18 +1,22 @@
 /*
- * Enemy rocket that explodes on its first collision and sends distance-scaled ApplyDamage only to
- * player-layer colliders within explosionRadius. It then places a pooled explosion effect and
+ * Enemy rocket that explodes once, on its first collision, and sends a single distance-scaled
+ * ApplyDamage to each player-layer object within explosionRadius. An object with several colliders
+ * is measured by the nearest one. The rocket then places a pooled explosion effect and
  * deactivates itself. If nothing is hit, the timer started in OnEnable calls DestroyNow, which
  * shows the effect without dealing damage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (AudioSource))]
 public class RocketEnemyReact : MonoBehaviour {
 
+	// Set as soon as this activation explodes, by collision or by timer. Cleared in OnEnable.
 	private bool exploded = false;
 	public float explodeSecs = 1;
 	public float explosionRadius = 3.8f;
+	// The most one explosion can deal to one object, however many colliders that object has.
 	public float explosionDamage = 100;
 	
 	public AudioClip soundExplode;
@@ -47,12 +51,25 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
+		// One physics step can report contacts with several colliders, each as its own call.
+		// The flag goes up before any damage is sent, so only the first call explodes.
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+		
 		transformPosition = xForm.position;
 		
 		Utils.PlayClipAtPoint(soundExplode, transformPosition);
 		
 		//find nearby colliders, between explode radius
 		Collider[] checkColliders = Physics.OverlapSphere(transformPosition, explosionRadius);
+		
+		// Every collider of a player object turns up in the overlap on its own, but the object
+		// should be hit only once. Keep the nearest distance per object, so that the result does
+		// not depend on the order of the colliders.
+		Dictionary<GameObject, float> nearestDistances = new Dictionary<GameObject, float>();
 		
 		//test each nearby collider
 		foreach (Collider col in checkColliders)
@@ -62,14 +79,25 @@
 				Vector3 positionOnBoundingBox = col.ClosestPointOnBounds(transformPosition);
 				
 				float distanceFromBoundingBox = Vector3.Distance(positionOnBoundingBox, transformPosition);
-				// Damage is full at distance 0 from the bounds and falls linearly to 0 at
-				// explosionRadius. For example, 0.95 out of 3.8 gives 0.75 × 100 = 75.
-				float distanceNormalized = 1 - Mathf.Clamp01(distanceFromBoundingBox / explosionRadius);
-				distanceNormalized *= explosionDamage;
-				
-				col.SendMessage ("ApplyDamage", new AttackerInfo(transform, distanceNormalized),
-				                 SendMessageOptions.DontRequireReceiver);
+				float nearestDistance;
+				if (!nearestDistances.TryGetValue(col.gameObject, out nearestDistance)
+				    || distanceFromBoundingBox < nearestDistance)
+				{
+					nearestDistances[col.gameObject] = distanceFromBoundingBox;
+				}
 			}
+		}
+		
+		//damage each player object once, after all its colliders are measured
+		foreach (KeyValuePair<GameObject, float> hit in nearestDistances)
+		{
+			// Damage is full at distance 0 from the bounds and falls linearly to 0 at
+			// explosionRadius. For example, 0.95 out of 3.8 gives 0.75 × 100 = 75.
+			float distanceNormalized = 1 - Mathf.Clamp01(hit.Value / explosionRadius);
+			distanceNormalized *= explosionDamage;
+			
+			hit.Key.SendMessage ("ApplyDamage", new AttackerInfo(transform, distanceNormalized),
+			                     SendMessageOptions.DontRequireReceiver);
 		}
 		
 		//explode rocket
@@ -82,7 +110,6 @@
 		}
 		// Deactivating the object below also stops its coroutines, so the pending DelayExplode
 		// never fires after a hit.
-		exploded = true;
 
 		//turn off this object
 		gameObject.SetActiveRecursively(false);
@@ -91,9 +118,10 @@
 	
 	void DestroyNow () {
 		
-		// Skips the effect when a collision has already produced one.
+		// Skips the effect when this activation has already exploded.
 		if (!exploded)
 		{
+			exploded = true;
 			Utils.PlayClipAtPoint(soundExplode, xForm.position);
 
 			Transform newXform = AManager.instance.GetPoolObject(AManager.PoolObjectType.ExplosionRocket);
